When several units are selected and the player taps the ground, every selected unit is sent to exactly the same point. They walk into one another and end up stacked on a single spot. That is hard to read on screen and hard to tap apart again. A group order should send each selected unit to its own place close to the tapped point, with the units a set distance apart. A lone selected unit should still go exactly where it was sent. The gap should be adjustable per unit, and setting it to zero should bring back today's behaviour.

Today `Orders` handles a finished tap that lands above the portrait strip on a selected unit whose `Move` flag survived. It drops any pending `PathFind`, adds a new one and sets its `Target` to where the tap ray meets the ground plane y = 0. Each selected `Character` runs this on its own in its own `Update`, and none of them knows about the others. So with three units selected, a tap at (0, 0, 10) gives all three a `Target` of (0, 0, 10). Their paths all end on that spot, and `Movement` snaps each one onto `path[next]` for the last waypoint. They finish stacked inside one another.

The cause is that the order has no notion of a group. The fix has to let each unit work out, on its own and in the same frame, which place in the group it takes. No unit tells the others anything, so every unit must reach the same answer from the same facts. Those facts are which units are selected and active right now, and a ranking that every unit computes the same way.

For the ranking I use `GetInstanceID()`. It is unique per object, it stays fixed while the scene runs, and every unit reads the same value for every other unit. The `ID` field looks like an obvious candidate, but it is filled in by the spawner when units are loaded. Tutorial units are probably set up without it, so ties or zeros are likely there. The instance ID avoids that. To find the group I walk `FindObjectsOfType(typeof(Character))` and count those with `Selected` true and `enabled` true. The `enabled` check leaves out units at the base, where the `Character` is switched off. Dead units leave themselves out, because `Update` already clears `Selected` and `enabled` when health runs out. The unit running the order is itself selected and enabled, so it is always counted. Its slot is the number of counted units with a smaller instance ID.

For the shape, I considered keeping each unit's current position relative to the group centre. That preserves the layout the player already has. But units that start far apart would stay far apart, which defeats the point of sending them somewhere together. A ring around the tapped point is compact, needs only the count and the slot, and works for any group size. The units sit on a circle at angle 2π·slot/count. On a ring of n places, neighbours are 2·r·sin(π/n) apart. So the radius is the spacing divided by 2·sin(π/count), which puts neighbours exactly one spacing apart. With one unit there is no ring, and the offset is zero.

The spacing becomes a new public field, so it can be set per prefab in the inspector, with a default of 1.5 world units. A value of 0 or less turns the spreading off and returns the offset as zero. That restores the present behaviour for anyone who wants it. Adding a serialized field with a default does not disturb existing prefabs or any saved data. The other scripts set the name, stats, tech tree levels and IDs, and none of those change.

Worked examples, with a spacing of 1.5 and a tap whose ground point is (0, 0, 10):
- With two selected units, the radius is 1.5 / (2·sin 90°) = 0.75. The unit ranked first goes to (0.75, 0, 10) and the other to (−0.75, 0, 10), exactly 1.5 apart. Today both go to (0, 0, 10).
- With three units, the radius is 1.5 / (2·sin 60°) ≈ 0.866. The targets are about (0.866, 0, 10), (−0.433, 0, 10.75) and (−0.433, 0, 9.25). Each pair is 1.5 apart.
- With one unit, the target stays (0, 0, 10).

Beyond the new field, the change touches the `Orders` target assignment and two new methods. One method counts the group and gives this unit's slot; the other turns count and slot into an offset. The ground point is computed as before and then the offset is added, so the existing comment about (0, 10, 0) heading (0, −1, 1) still holds for the point itself. The comment above `Orders` speaks of sending a selected unit "there", which is no longer exactly true for a group, so it needs mending.

Edge cases. The offset only moves x and z, so the target stays on the ground plane. A ring place could land on ground that `PathFind` cannot reach, such as inside an obstacle. How `PathFind` treats such a target still has to be checked, though it probably handles it the same way it handles a tap there today. There is also a rare one-frame inconsistency. If a selected unit dies in the same frame as the tap, units updated before it count it and units updated after it do not. Two units could then share a slot or leave one empty for that order. I accept this, since the next tap settles it.

The ring is laid out along world axes and ignores the camera angle. That is fine, because the aim is only that units do not overlap. Large groups give large rings, but the radius grows only about linearly with the count, so the spread stays reasonable.

A test should pin down four things. One unit gets the exact ground point. Two selected units get targets one spacing apart and on opposite sides of it. A spacing of 0 sends everyone to the same point as today. An unselected or disabled `Character` does not change the count or the slots of the others.

@@ -26,6 +26,8 @@
 	public Vector3[] path;
 	public int next;
 	public float AtackTimer;
+	// Gap in world units between selected units sent by one tap; 0 or less sends them all to the tapped point.
+	public float FormationSpacing = 1.5f;
 	private PathFind checkComp;
 	private PlayerStats Stats;
 	private Animator AnimatorScript;
@@ -57,7 +59,8 @@
 		Atack();
 	}
 
-	// A tap on the ground sends a selected unit there; the camera scripts clear Move when a touch zooms, pans or rotates.
+	// A tap on the ground sends a selected unit there, or to its own place around that point when several are selected;
+	// the camera scripts clear Move when a touch zooms, pans or rotates.
 	// The bottom strip is the portrait bar (PlayerSpawner), not ground.
 	public virtual void Orders()
 	{
@@ -77,9 +80,27 @@
 				checkComp = (PathFind)gameObject.AddComponent(typeof(PathFind));
 				// Where the tap ray meets the ground y = 0: from (0, 10, 0) heading (0, -1, 1),
 				// that is (0, 0, 10).
-				checkComp.Target = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
-			}
-		}
+				Vector3 ground = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+				// Each selected unit takes its own place around that point, so a group does not pile up on one spot.
+				checkComp.Target = ground + FormationOffset();
+			}
+		}
+	}
+
+	// This unit's place in a group order: with one unit selected it is the tapped point itself;
+	// with more, the units stand on a ring round it, FormationSpacing apart from their neighbours.
+	public virtual Vector3 FormationOffset()
+	{
+		int slot;
+		int count = FormationSlot(out slot);
+		if (count < 2 || FormationSpacing <= 0)
+		{
+			return Vector3.zero;
+		}
+		// Neighbours on a ring of n places are 2 * radius * sin(PI / n) apart.
+		float radius = FormationSpacing / (2 * Mathf.Sin(Mathf.PI / count));
+		float angle = slot * 2 * Mathf.PI / count;
+		return new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
 	}
 
 	public virtual void Movement()
@@ -163,6 +184,28 @@
 		return ((Crow)enemy.GetComponent(typeof(Crow))).health > 0;
 	}
 
+	// How many units are selected and active, and where this one stands among them. Every unit ranks the
+	// group by instance ID, so all of them agree on the places without telling each other.
+	public virtual int FormationSlot(out int slot)
+	{
+		slot = 0;
+		int count = 0;
+		int own = GetInstanceID();
+		foreach (Character unit in UnityEngine.Object.FindObjectsOfType(typeof(Character)))
+		{
+			if (!unit.Selected || !unit.enabled)
+			{
+				continue;
+			}
+			count++;
+			if (unit.GetInstanceID() < own)
+			{
+				slot++;
+			}
+		}
+		return count;
+	}
+
 	// A tap on the unit selects or unselects it.
 	public virtual void OnMouseDown()
 	{
